The job tests cover winning a career level well, but they barely cover how a level is lost or refused. Nothing checks that the third crash in career ends the level, even though the HUD shows "Crashes: N / 3". Nothing checks that reaching the finish before the checkpoints does not win, that a lost level leaves the saved progress alone, or that retrying puts back the full timer, a zero crash count and the spawn position. Free ride is never crashed more than once. These failure and retry rules should be pinned down as the player meets them.

The career jobs in this class mostly follow the happy path. Job07 enters CheckPoint1, CheckPoint2 and Spawn3 in that order and checks the win screen and the saved state. Job08 lets the clock run out and only checks that the lose screen appears and the truck is deactivated. Job17 collides once and reads "Crashes: 1 / 3". The HUD promises a limit of three crashes, but no test ever goes past one. What happens after a loss is also barely looked at: Job09 clicks LoseRestart and checks the arm rotation and the cargo, but not the counters a retry should clear.

So the gap is one topic: the rules that stop a career level from being won, or that end it early, and what a retry resets. I want each of those rules written down as a player would meet it. Then a regression in the crash counter, the finish trigger or the restart path shows up as a failing job instead of going unnoticed.

The first rule is order. In Job06, at the start of a career level only CheckPoint1 is active and only one CheckPoint exists. So the finish at Spawn3 should do nothing until both checkpoints are passed. I extend Job07 rather than write a new test, because it already owns the winning sequence. Entering Spawn3 straight away should leave the screen on "== Game ==". Entering CheckPoint1 and then Spawn3 should too. At that point Data.userCash is still 0 and levelSettings[0] is still Open. Only after CheckPoint2 does Spawn3 give the win screen with "Bonus: 500". The later checks in Job07 stay as they are, so the saved cash of 500 and the Clear/Open states still have to hold after the early entries.

The second rule is the time limit, which Job08 already triggers. Today a loss that quietly wrote Clear into the save, or handed out the bonus, would pass. A LoseRestart that kept the old timer would pass as well. I keep the "wait 170" and "wait 10" steps and the two existing checks. I add that the lose screen offers no NextLevel button, and that the save reloaded through Scene.LoadData and loadContainer still has cash 0, level 0 Open and level 1 Close. I also add that "click LoseRestart" followed by "wait 5" shows "CountDown: 3" with "Timer: 03:00", the truck active again and the truck back on Spawn1. I check the button with the prefix "[NextLevel" and no closing bracket, so the test also catches a disabled button, which Job10 shows is rendered as "[NextLevel (disabled)]".

Job08 relies on a few assumptions about the save. I assume a fresh test's save has cash 0 and the Open/Close/Close states, because that is what Job02 shows the Play reset produces in memory. The probable path is that the save is rewritten on that reset or already holds the same defaults. If neither is true, this check will show it, which is the point.

The choice of "wait 5" after LoseRestart follows Job14: after the pause menu's Restart, waiting five seconds lands on "CountDown: 3". Job06 shows that the countdown screen still shows the full "Timer: 03:00". The tutorial windows were already dismissed by StartCareer, so they should not come back and cover the countdown. I use the same timing in every new retry check so they agree with each other.

The third rule is the crash limit itself, and it gets its own test because no existing job is about it. I put it next to Job17, since that job owns the crash line of the HUD. The first "collide Truck Ground" gives "Crashes: 1 / 3". The second gives "Crashes: 2 / 3", the screen stays "== Game ==", Game.crashCounter is 2 and the truck stays active. The third gives "== LoseScreen ==" with no NextLevel button and an inactive truck, the same signs Job08 uses for the time loss. The save again keeps level 0 Open and level 1 Close. After LoseRestart and five seconds, the HUD reads "Crashes: 0 / 3", crashCounter is 0 and the truck sits on Spawn1.

I follow each collision with "wait 1". The crash handling might add a short cool-down, or the lose screen might come a moment after the limit, as it does for lost cargo in Job09, which needs a "wait 1". A one-second wait makes the test depend on the rule rather than on single-frame timing. For two of the three collisions the cost is nothing, because nothing else is running.

Free ride is the other side of this rule. Job11 already shows that one collision there leaves crashCounter at 0 and no "Crashes" text. One collision cannot show that the limit is off, because a counter that still counted but never appeared in the HUD would also pass. I raise Job11's single collide to three, each followed by a second's wait, before the existing "enter Truck Spawn1". The unchanged checks after it, crashCounter 0 and "== Game ==", then show that three crashes in free ride never end the ride. The later waits of 238, 3 and 60 seconds continue from a clock about three seconds later. That leaves the interstitial flag already true at 238 seconds, where the test expects false, if the ad timer counts from the start of the ride.

Restart from the pause menu is the fourth place. Job14 moves the truck, restarts and checks the countdown and the spawn position, but it never makes the timer or the crash count dirty first. A restart that kept them would pass today. Before pausing, I set Game.timer to 42. Job17 shows that field holds the remaining seconds, since 125.6 is shown as "02:06", so 42 would read "00:42". I also add one collision, so crashes go to 1. After "click Restart" and "wait 5", the same screen must show "CountDown: 3", "Timer: 03:00" and "Crashes: 0 / 3", and crashCounter must be 0. The spawn check and the main-menu steps after it stay.

Job09 gets the smallest addition. After a cargo loss and LoseRestart with its existing "wait 7", I assert the HUD reads "Crashes: 0 / 3" next to the arm and cargo checks. This closes the retry story for the third way to lose, and it costs one line.

As a worked example, take the new crash test. Today nothing runs past "Crashes: 1 / 3", so a build where the counter stops at 2 passes. So does one that never loses, or one that loses on the second crash. With the new lines, the second collision must read "Crashes: 2 / 3" on a game screen, and the third must produce "== LoseScreen ==". In Job14, a restart that kept Game.timer at 42 now fails on "Timer: 00:42" against the expected "Timer: 03:00". Before, nothing read the timer there at all.

No existing assertion is removed or weakened. Job08's two original checks survive, one of them reworded to assert on a captured screen string. Job14's "CountDown: 3" check now reads from a stored screen so that the timer and crash lines can be checked on the same frame. Every call the new lines make is one the class already uses in the same form: Do, host.Screen, Active, StartCareer, Scene.LoadData with loadContainer, Game.timer, Game.crashCounter and the LevelState alias. No import changes.

@@ -129,7 +129,11 @@
     public void Job07_CheckpointsThenTheFinishWinTheLevel()
     {
         StartCareer();
-        string screen = Do("enter Truck CheckPoint1", "enter Truck CheckPoint2", "enter Truck Spawn3");
+        Assert.StartsWith("== Game ==", Do("enter Truck Spawn3"));
+        Assert.StartsWith("== Game ==", Do("enter Truck CheckPoint1", "enter Truck Spawn3"));
+        Assert.Equal(0, Data.userCash);
+        Assert.Equal(LevelState.Open, Data.levelSettings[0].state);
+        string screen = Do("enter Truck CheckPoint2", "enter Truck Spawn3");
         Assert.StartsWith("== WinScreen ==", screen);
         Assert.Contains("Bonus: 500", screen);
         Assert.Contains("[NextLevel]", screen);
@@ -148,8 +152,21 @@
     {
         StartCareer();
         Assert.StartsWith("== Game ==", Do("wait 170"));
-        Assert.StartsWith("== LoseScreen ==", Do("wait 10"));
+        string screen = Do("wait 10");
+        Assert.StartsWith("== LoseScreen ==", screen);
+        Assert.DoesNotContain("[NextLevel", screen);
         Assert.False(Car.gameObject.activeSelf);
+        var saved = Scene.LoadData();
+        saved.loadContainer();
+        Assert.Equal(0, saved.userCash);
+        Assert.Equal(LevelState.Open, saved.levelSettings[0].state);
+        Assert.Equal(LevelState.Close, saved.levelSettings[1].state);
+
+        screen = Do("click LoseRestart", "wait 5");
+        Assert.Contains("CountDown: 3", screen);
+        Assert.Contains("Timer: 03:00", screen);
+        Assert.True(Car.gameObject.activeSelf);
+        Assert.Equal(Active("Spawn1").transform.position, Car.transform.position);
     }
 
     [Fact]
@@ -165,6 +182,7 @@
         arm.localRotation = Quaternion.Euler(0f, 0f, 45f);
         Do("click LoseRestart", "wait 7");
         Assert.Equal(Vector3.zero, arm.localRotation.eulerAngles);
+        Assert.Contains("Crashes: 0 / 3", host.Screen());
         Assert.Single(Object.FindObjectsOfType<Collider>(), c => c.gameObject.name == "CargoBarrels(Clone)");
         Assert.StartsWith("== LoseScreen ==", Do("exit CargoBarrels(Clone) Bed", "wait 1"));
     }
@@ -192,7 +210,8 @@
         Assert.False(Active("Spawn5").GetComponent<FinishContainer>());
         Assert.False(Active("Spawn7").GetComponent<FinishContainer>());
         Assert.True(Active("Arrow1").activeSelf);
-        Do("collide Truck Ground", "enter Truck Spawn1");
+        Do("collide Truck Ground", "wait 1", "collide Truck Ground", "wait 1", "collide Truck Ground", "wait 1");
+        Do("enter Truck Spawn1");
         Assert.Equal(0, Game.crashCounter);
         Assert.StartsWith("== Game ==", host.Screen());
         Assert.Equal(3, Object.FindObjectsOfType<Log>().Length);
@@ -267,9 +286,14 @@
         Do("click Map");
         Assert.Equal(1f, Time.timeScale);
 
-        Do("move Truck 40 0 0", "click Pause");
+        Game.timer = 42f;
+        Do("move Truck 40 0 0", "collide Truck Ground", "click Pause");
         Assert.StartsWith("== Loading ==", Do("click Restart"));
-        Assert.Contains("CountDown: 3", Do("wait 5"));
+        string screen = Do("wait 5");
+        Assert.Contains("CountDown: 3", screen);
+        Assert.Contains("Timer: 03:00", screen);
+        Assert.Contains("Crashes: 0 / 3", screen);
+        Assert.Equal(0, Game.crashCounter);
         Assert.Equal(Active("Spawn1").transform.position, Car.transform.position);
 
         Assert.StartsWith("== ModeMenu ==", Do("click Pause", "click MainMenu"));
@@ -334,6 +358,33 @@
     }
 
     [Fact]
+    public void Job17_TheThirdCareerCrashLosesTheLevel()
+    {
+        StartCareer();
+        Assert.Contains("Crashes: 1 / 3", Do("collide Truck Ground", "wait 1"));
+        string screen = Do("collide Truck Ground", "wait 1");
+        Assert.StartsWith("== Game ==", screen);
+        Assert.Contains("Crashes: 2 / 3", screen);
+        Assert.Equal(2, Game.crashCounter);
+        Assert.True(Car.gameObject.activeSelf);
+
+        screen = Do("collide Truck Ground", "wait 1");
+        Assert.StartsWith("== LoseScreen ==", screen);
+        Assert.DoesNotContain("[NextLevel", screen);
+        Assert.False(Car.gameObject.activeSelf);
+        var saved = Scene.LoadData();
+        saved.loadContainer();
+        Assert.Equal(LevelState.Open, saved.levelSettings[0].state);
+        Assert.Equal(LevelState.Close, saved.levelSettings[1].state);
+
+        screen = Do("click LoseRestart", "wait 5");
+        Assert.Contains("CountDown: 3", screen);
+        Assert.Contains("Crashes: 0 / 3", screen);
+        Assert.Equal(0, Game.crashCounter);
+        Assert.Equal(Active("Spawn1").transform.position, Car.transform.position);
+    }
+
+    [Fact]
     public void Job18_SmallParts()
     {
         var console = System.Console.Out;
